When a table asset is missing from Resources/Data, StaticDataManager.Init fails on that table with a NullReferenceException that names nothing. It has already rebuilt the earlier tables and leaves the later ones unset. Only the first missing asset ever shows up, so fixing a broken data folder takes one round per missing file. Init should check every table asset before it builds anything. If any are missing, it should fail with a single file-not-found error that lists all of them and leave the tables as they were. Callers will see that error type in place of the null reference.

Today Init is one long run of assignments. Each one calls Load with the table's class name and passes the text to the table's constructor; SkillsData is the exception and gets an empty constructor followed by its own Init. Load is a single expression, Resources.Load<TextAsset>("Data/" + tableName).text. Resources.Load gives null for a path with no asset, so the .text read throws a NullReferenceException. The comment above Init says exactly this: Init stops at that point and the tables after it stay null.

That behaviour has three problems, and all of them come from the manager's own job of loading a fixed set of tables. First, the exception does not say which table was missing. The name is only in the stack trace, as the line of Init that failed. Second, only the first gap is reported. A data folder with three missing assets needs three runs to find them. Third, the manager ends up half-built. On a first call, the tables before the gap are real objects and the ones after it are null. Code that reads, say, gridStylesData or branchsData later gets a null from a manager whose Init looked as if it had been called. On a second call the mix is worse: some tables are freshly parsed and the rest are from the earlier load.

What I want is a check before any building starts. The asset for every table is looked up first. Each missing name goes into a list. If the list is not empty, Init throws one FileNotFoundException whose message names all the missing tables. Because the throw comes before the first assignment, no property changes. A first call leaves them all null, and a repeat call leaves the previously loaded tables as they were. FileNotFoundException fits the situation: the thing absent is a file-backed asset. It also lets a caller tell "the data folder is incomplete" apart from a real null bug in a parser.

To run the check I need the table names in one place the loop can walk. I am adding a private static readonly string array, TableNames. It uses nameof for each table class in the same order Init builds them. I am also adding a private const, DataPath, holding "Data/", so the check, Load and the messages all agree on the folder. Both stay private, so nothing outside the class starts depending on them.

I considered a bigger alternative. Each table would be parsed into a local, and all properties would be assigned only at the end. That would also make a parser exception leave the old tables intact. But it would double the length of Init, and it would turn every constructor line into a local declaration plus an assignment. The problem I am fixing is missing assets, and the existence check covers that fully. Parse failures keep today's behaviour. I will say so in the Init comment instead of leaving the old sentence about missing assets, which would become false.

The construction lines themselves stay exactly as they are, still calling Load(nameof(...)) in the same order. That keeps the ordering, the SkillsData special case and the constructors untouched. Calling Resources.Load a second time for an asset the check already loaded is cheap, because Unity hands back the already-loaded object. I prefer that to threading a dictionary of texts through Init and rewriting every line to index it.

Load itself changes so that it no longer depends on a null dereference. It loads the TextAsset into a local. If that is null, it throws a FileNotFoundException naming the table and its path, with the table name as the file-name argument. Otherwise it returns asset.text as before. After the up-front check this branch should not fire. It protects the case where someone adds a table line to Init but forgets TableNames: that table escapes the check but still fails with a clear message, not a null reference. The Unity == null comparison on the asset is the right test here, since Resources.Load returns a real null for a missing path.

An asset that exists but holds empty text is not missing. The check passes, and Load returns "" to the constructor as it does today. What a parser makes of that is unchanged.

Here is an example with SceneData and BadgesData both absent from Resources/Data and everything else present. Under the present lines, the first call to Init builds resourcesData through characterAttributesData, the eight tables before SceneData. It then throws a NullReferenceException with no table name in the message, and sceneData and every table after it stay null. Under the new lines, the loop finds both gaps. Init throws a FileNotFoundException with the message "Missing static data tables under Resources/Data/: SceneData, BadgesData", and all twenty-one properties are still null.

With a complete data folder, the check finds nothing. Init then builds all tables in the same order from the same texts, so the results are identical to today. The static LanguageIDToLanguage map and the three Get methods are untouched. The lines that read gridStylesData, branchsData and the others through instance see the same objects they would today after a successful Init. The Lua binding that pushes the table properties reads the same public getters, so it is unaffected.

The one difference callers can notice is the exception type on a missing asset. It was NullReferenceException and becomes FileNotFoundException. The program probably does not catch the null reference around Init specifically, since catching that would be odd, but the call site of Init should still be checked. The doc comments change along with the code. The header comment gains a sentence about the up-front check. The class summary mentions it. The property comment notes that a failed check leaves the values alone. The Load comment describes its own throw. The Init comment loses the claim that a missing asset leaves later tables null.

The real risk in this design is that TableNames and the list of Load calls in Init drift apart. The comment on the array says it must name every table Init loads, and the fallback in Load softens a miss. A test should still pin it down. One test can run Init against the real Resources/Data and assert that every table property is non-null afterwards. Another can iterate TableNames through reflection or a test hook and confirm that an asset exists for each name. A Unity edit-mode test could also temporarily point at a folder lacking one asset and assert that the thrown FileNotFoundException's message contains that table's name. It should also assert that properties set by an earlier successful Init are still the same instances afterwards.

I am adding using System.IO so FileNotFoundException can be written unqualified, matching how the file already writes Dictionary through its using of System.Collections.Generic. string.Join with a string array is plain standard library. ToArray on the List keeps it working on older Unity scripting runtimes that lack the IEnumerable overload.

@@ -2,16 +2,20 @@
  * Holds every static table of the game in one shared manager, created on first use of instance.
  * The table properties stay null until Init runs, so Init must come before any read. Init builds
  * each table from the text of a TextAsset in the Resources/Data folder, named after the table
- * class. The three Get methods build new player objects from ids and levels and take nothing from
+ * class. Before it builds any table, Init checks that every table asset exists; if any are
+ * missing it throws one FileNotFoundException naming all of them and leaves the tables as they
+ * were. The three Get methods build new player objects from ids and levels and take nothing from
  * the tables themselves.
  */
 using System.Collections.Generic;
+using System.IO;
 using UnityEngine;
 
 namespace ARunGame
 {
     /// <summary>
-    /// Every static table of the game, loaded by Init from Resources/Data/<table class name>.
+    /// Every static table of the game, loaded by Init from Resources/Data/<table class name>
+    /// after Init has checked that every table asset is present.
     /// </summary>
     public class StaticDataManager
     {
@@ -40,8 +44,43 @@
         };
 
         /// <summary>
+        /// Folder under Resources that holds the table assets.
+        /// </summary>
+        private const string DataPath = "Data/";
+
+        /// <summary>
+        /// Class names of every table Init builds, in the order Init builds them. Init checks that
+        /// an asset exists for each name before it builds any table, so this list must name every
+        /// table that Init loads.
+        /// </summary>
+        private static readonly string[] TableNames =
+        {
+            nameof(ResourcesData),
+            nameof(DependencyData),
+            nameof(CharactersData),
+            nameof(SkillsData),
+            nameof(LanguagesData),
+            nameof(LevelExpData),
+            nameof(EquipLevelExpData),
+            nameof(CharacterAttributesData),
+            nameof(SceneData),
+            nameof(ItemsData),
+            nameof(EquipData),
+            nameof(EquipAttributes),
+            nameof(AchievementsData),
+            nameof(DailyTasksData),
+            nameof(BadgesData),
+            nameof(AttributesData),
+            nameof(GridStylesData),
+            nameof(MidBuildingData),
+            nameof(BranchsData),
+            nameof(GridObjectSetsData),
+            nameof(MapGridsData),
+        };
+
+        /// <summary>
         /// Only Init sets these, because the setters are private, so each one reads null until Init
-        /// has run.
+        /// has run. An Init that finds a missing table asset leaves every one of them unchanged.
         /// </summary>
         public ResourcesData resourcesData { get; private set; }
         public DependencyData dependencyData { get; private set; }
@@ -66,12 +105,25 @@
         public MapGridsData mapGridsData { get; private set; }
 
         /// <summary>
-        /// Builds the tables one after another in this fixed order; a second call replaces every
-        /// table with a newly parsed one. If a table's asset is missing, Resources.Load returns
-        /// null and reading its text throws, so Init stops there and the tables after it stay null.
+        /// First checks that the asset of every table in TableNames exists and, if any are missing,
+        /// throws a FileNotFoundException that names all of them before any table is built, so the
+        /// tables keep whatever they held before the call. Then builds the tables one after another
+        /// in this fixed order; a second call replaces every table with a newly parsed one. If a
+        /// table's parser throws, Init stops there and the tables after it keep their earlier values.
         /// </summary>
         public void Init()
         {
+            List<string> missingTables = new List<string>();
+            foreach (string tableName in TableNames)
+            {
+                if (Resources.Load<TextAsset>(DataPath + tableName) == null) missingTables.Add(tableName);
+            }
+            if (missingTables.Count > 0)
+            {
+                throw new FileNotFoundException(
+                    "Missing static data tables under Resources/" + DataPath + ": " + string.Join(", ", missingTables.ToArray()));
+            }
+
             resourcesData = new ResourcesData(Load(nameof(ResourcesData)));
             dependencyData = new DependencyData(Load(nameof(DependencyData)));
             charactersData = new CharactersData(Load(nameof(CharactersData)));
@@ -100,11 +152,18 @@
 
         /// <summary>
         /// The path has no extension and is taken from under a Resources folder, so
-        /// Load(nameof(SkillsData)) reads the asset at Resources/Data/SkillsData.
+        /// Load(nameof(SkillsData)) reads the asset at Resources/Data/SkillsData. Throws a
+        /// FileNotFoundException naming the table if its asset is missing.
         /// </summary>
         private static string Load(string tableName)
         {
-            return Resources.Load<TextAsset>("Data/" + tableName).text;
+            TextAsset asset = Resources.Load<TextAsset>(DataPath + tableName);
+            if (asset == null)
+            {
+                throw new FileNotFoundException(
+                    "Missing static data table Resources/" + DataPath + tableName, tableName);
+            }
+            return asset.text;
         }
 
         /// <summary>
